The zooplankton death settings hold a critical dissolved oxygen concentration and a maximum death rate, but nothing says what rate those two numbers give at an actual oxygen level. Their descriptions are also vague enough to be read as an on/off switch. Anyone choosing values should be able to ask the settings for the low-oxygen death rate at a given concentration: none at or above the critical level, rising evenly to the full rate when no oxygen is left. They should also get the share of biomass lost over a number of days. Stored settings must not change.

The two settings, critical_DO and zero_DO_rate, only mean something together, yet here they are just two floats with defaults of 2 and 4. Someone who wants to know what they imply at 1 mg O2/L has to work out the relation alone. The class owns both numbers, so it is the natural place to answer that question.

The descriptions do not settle the relation either. The one on critical_DO says the death rate is highest below that concentration, which taken literally is a step: with the defaults, 1.9 mg O2/L would already mean 4 per day. The one on zero_DO_rate only says that death is at the maximum. The name zero_DO_rate points to something else, the rate when oxygen reaches zero, and the task asks for an even rise up to that point. I therefore use a linear ramp and reword both descriptions, because the old wording would contradict the calculation. It is still worth checking that the simulation that consumes these inputs uses the same ramp.

With the defaults, the ramp is easy to verify by hand. At 2 mg O2/L or more the rate is 0, at 1 it is 4 times one half, so 2 per day, at 0.5 it is 3 per day, and at 0 it is the full 4 per day. At 1.9 it comes to about 0.2 per day, a long way from the 4 that the step reading suggests. Today the class gives no figure for any of these; a reader has only the two constants.

The edges need some care. A computed concentration can dip slightly below zero, and an unclamped ramp would then exceed zero_DO_rate, so I treat negative oxygen as none. The ramp divides by critical_DO, which could be set to 0. Clamping first and then returning 0 whenever oxygen is at or above critical_DO covers that, since a clamped value is never below a critical level of 0 or less. A concentration that is not a number raises an ArgumentException instead of slipping through as a NaN rate.

The share lost over a period cannot be the rate times the days. With the defaults and no oxygen, one day would give 4, meaning four times the biomass there is. The rate acts on whatever is still alive, so the loss is one minus the exponential of minus rate times days. That gives about 0.98 for that case, and about 0.63 for half a day at 1 mg O2/L. The number of days has to be finite and not negative; an infinite period at a zero rate would otherwise produce NaN, so I reject it together with negative and NaN values.

I make both of these methods, not properties. They need an argument in any case, and Newtonsoft.Json does not serialize methods, so the stored form keeps exactly the same members. The JsonProperty names and the defaults stay as they are. A selectable curve shape would be more flexible, but it would need a new stored setting, which the task rules out.

The rest of the program creates this class with its parameterless constructor and copies it through Clone, and neither is affected: no field is introduced, so there is nothing more to copy. I do not check the two settings themselves inside the calculation. There is a validator for this class, which is probably where a negative zero_DO_rate should be refused; whether it does so has to be checked, because a negative rate would carry straight through to a negative share.

Tests should pin the ramp with the defaults at 0, 1, 2 and something above 2, plus a slightly negative concentration that must give exactly 4. A critical_DO of 0 with zero oxygen should give 0, not NaN. For the share, zero days should give 0, half a day at 1 mg O2/L should be close to 0.632, and negative, infinite and NaN days should throw. Serializing a default instance and finding the same members as before would confirm that saved settings are untouched.

@@ -1,6 +1,7 @@
 using EVRALIX.Data.InputDataModels.Stoichiometry;
 using FluentValidation;
 using Newtonsoft.Json;
+using System;
 
 
 namespace EVRALIX.Data.InputDataModels.Zooplankton
@@ -33,13 +34,15 @@
         public SilicaComponents fraction_of_silica;
 
         /// <summary>
-        /// This is the critical dissolved oxygen concentration (mg O2/L) below which the death rate is highest.
+        /// This is the critical dissolved oxygen concentration (mg O2/L) below which low oxygen causes death.
+        /// The rate is 0 at or above it and rises linearly as dissolved oxygen falls to 0.
         /// </summary>
         [JsonProperty("critical_DO")]
         public float critical_DO = 2;
 
         /// <summary>
-        /// This is the death rate (1/day) which death is at the maximum.
+        /// This is the death rate (1/day) when no dissolved oxygen is left,
+        /// which is the maximum that low oxygen can cause.
         /// </summary>
         [JsonProperty("zero_DO_rate")]
         public float zero_DO_rate = 4;
@@ -52,6 +55,38 @@
             fraction_of_phosphorus = new PhosphorusComponents();
             fraction_of_nitrogen = new NitrogenComponents();
             fraction_of_silica = new SilicaComponents();
+        }
+
+        /// <summary>
+        /// Death rate (1/day) caused by low oxygen at the given dissolved oxygen concentration (mg O2/L).
+        /// It is 0 at or above critical_DO and rises linearly to zero_DO_rate when no oxygen is left.
+        /// </summary>
+        public float GetOxygenDeathRate(float dissolvedOxygen)
+        {
+            if (float.IsNaN(dissolvedOxygen))
+                throw new ArgumentException("Dissolved oxygen must be a number.", nameof(dissolvedOxygen));
+
+            // A negative concentration counts as no oxygen, so the rate never exceeds zero_DO_rate.
+            var oxygen = Math.Max(dissolvedOxygen, 0f);
+
+            // This also covers a critical_DO of 0 or less, so the division below is safe.
+            if (oxygen >= critical_DO)
+                return 0;
+
+            return zero_DO_rate * (1 - oxygen / critical_DO);
+        }
+
+        /// <summary>
+        /// Fraction of the biomass (0 to 1) lost to low oxygen over the given number of days,
+        /// when dissolved oxygen stays at the given concentration (mg O2/L).
+        /// </summary>
+        public float GetOxygenDeathFraction(float dissolvedOxygen, float days)
+        {
+            if (float.IsNaN(days) || float.IsInfinity(days) || days < 0)
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The number of days must be finite and not negative.");
+
+            // The rate applies to the biomass still alive, so the loss is exponential and not rate * days.
+            return (float)(1 - Math.Exp(-GetOxygenDeathRate(dissolvedOxygen) * days));
         }
 
         public ZooplanktonDeath Clone()
